There is no way to combine two sets of config update rules: a caller has to copy all six collections by hand and decide on clashes each time. Let one rule set take in the rules of another, with the incoming value winning on a shared key and its own paths kept.

A rule set exposes its lists and dictionaries as plain properties, and nothing on the class apart from its constructors works on them as a group. Layering one set on another therefore means one loop per collection at the call site. It is easy to forget one, and each loop has to pick its own clash behaviour. ConfigUpdater already mixes both styles when it fills rules: it assigns AppSettings_Insert through the indexer but calls Add on XPath_Insert, which throws on a repeated key.

I put the operation on the class as MergeRules, because this is where all the collections are declared together. It changes the instance in place, which suits properties that are get-only but hold mutable collections. I considered a constructor taking two sets, but it would have to choose between two pairs of paths. With an instance method the receiver simply keeps its InPlaceConfigPath and TransformPath. The parameter is the read-only interface, so the incoming set is only read.

Suppose the receiver has Mode=a in AppSettings_Insert and the incoming set has Mode=b and Level=1. Today a caller using Add gets an ArgumentException on Mode. With MergeRules the receiver ends up with Mode=b and Level=1. If the removal lists are [A, B] and [B, C], calling AddRange by hand gives A, B, B, C, whereas the merge gives A, B, C. The comparison is ordinal, so names differing only in case both stay.

Merging a set into itself should be harmless, so the dictionary helper walks a snapshot; assigning through the indexer during enumeration can otherwise throw on some runtimes. An incoming removal does not cancel an insert the receiver already holds. ConfigUpdater applies removals before inserts, so such an insert still takes effect, and the summary says so. Tests should pin down the clash rule for every dictionary, the lack of duplicate removals, unchanged paths, an untouched incoming set, and self-merging.

@@ -4,7 +4,7 @@
  * and dictionaries, so adding or removing rules on it leaves the source unchanged. The path
  * constructor starts every collection empty. The explicit interface members return the very same
  * instances, so changes made through `IConfigUpdateRules` are visible through
- * `IReadOnlyConfigUpdateRules`.
+ * `IReadOnlyConfigUpdateRules`. `MergeRules` layers the rules of another set on top of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,32 @@
             this.ForcedConfigSources = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Adds every rule of `other` to this set and keeps this set's paths. On a shared key the
+        /// value from `other` wins. A removal in `other` does not cancel an insert held here.
+        /// </summary>
+        public void MergeRules(IReadOnlyConfigUpdateRules other)
+        {
+            other.ThrowIfNull(nameof(other));
+
+            this.AppSettings_Remove.AddRange(other.AppSettings_Remove.Except(this.AppSettings_Remove));
+            this.ConfigSections_Remove.AddRange(other.ConfigSections_Remove.Except(this.ConfigSections_Remove));
+
+            MergeEntries(other.AppSettings_Insert, this.AppSettings_Insert);
+            MergeEntries(other.ConfigSections_Insert, this.ConfigSections_Insert);
+            MergeEntries(other.XPath_Insert, this.XPath_Insert);
+            MergeEntries(other.ForcedConfigSources, this.ForcedConfigSources);
+        }
+
+        private static void MergeEntries<TValue>(IReadOnlyDictionary<string, TValue> source, Dictionary<string, TValue> target)
+        {
+            // `ToList` takes a snapshot, so merging a set into itself is safe.
+            foreach (var entry in source.ToList())
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
         public string InPlaceConfigPath { get; }
         public string TransformPath { get; }
 
